In the custom song field, storing a path, saving the settings and refreshing the label is spelled out twice: once for the reset button and once in the shared audio check. That check also serves both re-enabling the field and picking a file, using an optional callback and a flag to tell the two apart, so neither flow can be read on its own. Please simplify this so the store-save-show sequence exists once and each flow reads plainly. Behaviour must stay the same: what is stored, when it is saved, the preview, and the result given to the file dialog.

The trouble sits in ValidateAudio. Its name promises a check, but it loads the clip, may preview it, overwrites the stored path, saves the settings, updates the label and reports to a callback. Someone reading OnEnable sees only a call that validates a path, and has to open the method to learn that enabling the field can also clear the stored setting and always saves.

The second sign is the repetition. OnResetButtonClick calls SetCustomSongPathForMuji with null, then Save, then SetSongPath with null. ValidateAudio ends with the same three calls, with path in place of null. These belong together: if the label is refreshed without the store, or the store happens without the save, the screen and the settings disagree. Nothing in the present code ties them to each other, so a fourth step would have to be remembered in two places.

The third sign is the parameter list. The callback defaults to null and playIfValid defaults to false, and only two callers exist: OnEnable takes both defaults, and SelectSound passes both values. The options therefore never vary independently. They encode which caller is asking, and I would rather let each caller hold its own steps. The preview and the callback belong only to picking a file, so they move into SelectSound and the flag goes away.

What the two flows really share is small: load a clip unless the path is null, and then set a path. I put the first into LoadSong, which returns null for a null path and otherwise whatever SoundImporter.LoadAudioClipFromFile returns. The second becomes SetSongPath, which now stores, saves and shows. The part that only touches the label, its colour and the reset button keeps its body and becomes ShowSongPath. I prefer giving the short name to the complete operation, because a later caller who reaches for it then gets the safe behaviour.

One alternative is to keep ValidateAudio and have the reset button call it with null. That would remove the repeated lines, since a null path skips loading and is stored as null. But it would make resetting look like validating, and the flag and the optional callback would remain. Another is to have a helper return a cleaned path instead of a clip, but picking a file needs the clip for the preview, so that helper would need an out parameter or a second load. Returning the clip serves both callers.

Take a picked file, say "/music/a.ogg", that loads. Today SelectSound passes it on with the flag true; the clip is not null, so PlaySound gets the clip and 3, the path is stored and saved, the label is refreshed, and the callback receives true. With the new lines isValid is true, PlaySound gets the same clip and 3, SetSongPath receives "/music/a.ogg" and performs the same three calls in the same order, and the callback again receives true, last of all.

Now take "/music/gone.wav" as the stored path when the field is enabled, with the importer returning null for it. Today path becomes null, null is stored and saved, the label falls back to the no-song state, and no callback runs because action is null. Under the new lines LoadSong returns null, the conditional in OnEnable picks null, and SetSongPath stores, saves and shows null. If that same file is picked in the dialog instead, the callback gets false both before and after, and no preview is started.

A few edges need care. The null test on the clip has to stay an ordinary comparison with null, because AudioClip is a Unity object and Unity overloads that operator; a null-conditional or null-coalescing shortcut could behave differently. An empty string is not null, so it is still handed to the importer as it is today, even though the label treats null and empty alike. I leave that alone, since skipping the load there would be a separate decision. Saving on every enable, even when the path has not changed, also stays; it looks wasteful, but dropping it would be a change in behaviour.

As for callers, the app tests add SongImportField as a component and fetch it from the scene by muji, and neither depends on the methods I am reshaping. OnResetButtonClick is public and probably wired to a button in the scene, so its name and signature stay. SelectSound keeps its signature because it is passed to the file dialog. ValidateAudio is private, so removing it should be safe, though a quick search for reflection or message calls using that name is still worthwhile.

A test should pin the outcomes and not the helpers. Enabling with a stored path that does not load should leave a null setting and a hidden reset button. Enabling with one that loads should keep the path and start no preview. Picking a good file should store it, start the preview and report true; picking a bad one should clear the setting and report false. Reset should clear the setting and the label together. All of these should hold before and after the change, which is the real check on a refactor like this.

@@ -47,7 +47,10 @@
 	void OnEnable()
 	{
 		string customSongPath = UserSettings.Active.GetCustomSongPathForMuji(mujiType);
-		ValidateAudio(customSongPath);
+		AudioClip audioClip = LoadSong(customSongPath);
+
+		// A stored file that no longer loads is cleared from the settings.
+		SetSongPath(audioClip != null ? customSongPath : null);
 	}
 	
 	void SetMujiNames(NoteNames baseNoteName)
@@ -74,7 +77,16 @@
 		mujiName2.text = mujiType.MujiTypeToLocalizedName(lowerOctavePair);
 	}
 	
+	// Stores the path for this muji, saves the settings and updates the UI, so that the setting
+	// and the label always agree. Null removes the custom song.
 	void SetSongPath(string path)
+	{
+		UserSettings.Active.SetCustomSongPathForMuji(mujiType, path);
+		UserSettings.Active.Save();
+		ShowSongPath(path);
+	}
+
+	void ShowSongPath(string path)
 	{
 		// A null or empty path means no custom song: the label shows the localized "original"
 		// text, it is greyed, and the reset button is hidden.
@@ -112,40 +124,28 @@
 	
 	public void OnResetButtonClick()
 	{
-		UserSettings.Active.SetCustomSongPathForMuji(mujiType, null);
-		UserSettings.Active.Save();
 		SetSongPath(null);
 	}
 	
 	void SelectSound(string path, System.Action<bool> action)
 	{
-		ValidateAudio(path, action, true);
+		AudioClip audioClip = LoadSong(path);
+		bool isValid = audioClip != null;
+
+		if (isValid)
+			songPreviewer.PlaySound(audioClip, 3);
+
+		// A file that fails to load clears the stored path; the previous one is not kept.
+		SetSongPath(isValid ? path : null);
+
+		action?.Invoke(isValid);
 	}
-	
-	void ValidateAudio(string path, System.Action<bool> action = null, bool playIfValid = false)
+
+	// Returns null when there is no path or when the file fails to load.
+	static AudioClip LoadSong(string path)
 	{
-		// A null path skips loading and is stored as null.
-		if (path != null)
-		{
-			AudioClip audioClip = SoundImporter.LoadAudioClipFromFile(path);
-			
-			if (audioClip == null)
-			{
-				// A file that fails to load clears the stored path, so the callback below receives
-				// false.
-				path = null;
-			}
-			else if (playIfValid)
-			{
-				songPreviewer.PlaySound(audioClip, 3);
-			}
-		}
-		
-		// The setting is saved in every case, including when the path was cleared.
-		UserSettings.Active.SetCustomSongPathForMuji(mujiType, path);
-		UserSettings.Active.Save();
-		SetSongPath(path);
-
-		action?.Invoke(path != null);
+		return path != null
+			? SoundImporter.LoadAudioClipFromFile(path)
+			: null;
 	}
 }
